The compressor panel lets its host adjust the sliders through layout properties, but nothing reaches the label column or the distance between the rows. After a language switch a longer caption has to fit whatever width the label already has, and a host with less or more height cannot tighten or loosen the rows.

Please add two integer layout properties to the panel, LabelWidth and RowSpacing. Widening the labels should move the sliders along without resizing them. Changing the spacing should leave the threshold row in place. Hosts that set neither must see the same layout as today.

The panel's own description says that the layout properties copy one value to all four sliders, and that is exactly their limit. A host can replace the slider background or change slider widths, yet the labels that share the rows with those sliders have no setting at all. The vertical distance between rows has none either.

The gap matters most around UpdateDisplayLanguage. That method puts a new text into each of the four labels and does nothing to their size, so a caption that is longer in one language has to live in the width the label already has. How gtLabel draws text that does not fit is something I would still have to check, but neither clipping nor wrapping is pleasant in a single-line row. The host is the party that knows how much room it has, so it should be able to decide.

I considered measuring the texts inside UpdateDisplayLanguage and resizing the labels automatically. That would change what every present host gets on a language switch, and the sliders would jump sideways depending on the translation. The panel is already configured by plain properties: VXMicPanel sets sliderback, SliderParamWidth, sliderWidth and ThumbEndX on it. Two more properties of that sort fit the way it is used, and the language method keeps its behaviour, with a comment saying that the width is not adjusted there.

LabelWidth cannot simply copy a number to four labels, because a wider label would run underneath its slider. So each row is handled as a pair. I take the current distance between the label's right edge and the slider's left edge, set the label width, and then place the slider at the new right edge plus that same distance. Reading the right edge back from the label, rather than computing it from the requested value, means the slider follows the width the label really ends up with.

Take a row whose label starts at 10 and is 90 wide, with its slider at 104. The distance is 4. Setting LabelWidth to 120 puts the label's right edge at 130 and the slider at 134. Setting it back to 90 returns the slider to 104, so the property does not drift over repeated use. Setting 90 on a label that is already 90 wide leaves the row where it is, which is helpful if a form designer writes the current value into host code. Today there is no member to set at all, and the host would have to reach into private controls to get the same result.

The slider keeps its width when it moves. Shrinking it to hold the right edge would be an alternative, but the host already chooses that width through SliderParamWidth, and a second property quietly altering it would make the result depend on the order of the assignments. The cost is that a large label width can push the sliders towards or past the right edge of the panel. The host then has to widen the panel or narrow the sliders, and the property's summary says that the slider widths are kept.

RowSpacing is the distance from the top of one row to the top of the next. The threshold row is the anchor, and attack, release and ratio are placed at one, two and three times the value below it. With the threshold row at 13 and a spacing of 26, the other tops become 39, 65 and 91. Label and slider of a moved row receive the same top, so they stay level with each other. The getter subtracts the threshold label's top from the attack label's top, so it reports the live position and needs no extra field that could fall out of step.

Neither setter checks its argument. The background setter beside them assigns what it is given, and I keep to that. A spacing of zero stacks the rows on top of each other and a label width of zero hides the captions; both are odd requests, but they do what they say. I also repaint each label after its width changes, since text aligned to the right edge has to be drawn again when that edge moves, and a plain resize does not always repaint the whole control.

Two comments need care. The one in the sliderback getter claims that every layout getter reads only the threshold slider, which stops being true once one getter reads a label and another reads two. I narrow it to the slider getters. The header's sentence about layout properties likewise needs to mention the label column and the row distance.

A test should pin down four things: a fresh panel keeps its positions when neither property is touched; a larger LabelWidth widens all four labels and moves all four sliders by the same amount with their widths unchanged; returning to the old value restores the old positions; and RowSpacing leaves the threshold row alone while spacing the other three evenly. Reading each property back after setting it belongs there too. The assignments VXMicPanel makes today go through members whose code is untouched, so it should need no change.

@@ -5,8 +5,9 @@
  * an index. Threshold uses functions of the MEffectorThreshold object, shown in dB, while the
  * other three use static helpers. Binding has to run before UpdateUIFromData or
  * UpdateEffectorModel, since both dereference the effectorThreshold it stores. The layout
- * properties copy one value to all four sliders, and UpdateDisplayLanguage swaps the label texts
- * from the localization table.
+ * properties copy one value to all four sliders, except for two that arrange the rows: LabelWidth
+ * resizes the label column and shifts the sliders with it, and RowSpacing sets the distance
+ * between rows. UpdateDisplayLanguage swaps the label texts from the localization table.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -63,6 +64,24 @@
             lblRatio.Font = FontHelper.CreateFont10();
         }
 
+        /// <summary>
+        /// Resizes one label and moves its slider so that the gap between them stays the same.
+        /// </summary>
+        private void SetRowLabelWidth(gtLabel label, HSliderParam slider, int width)
+        {
+            int gap = slider.Left - label.Right;
+            label.Width = width;
+            slider.Left = label.Right + gap;
+            // Right-aligned text moves with the right edge, so the whole label is redrawn.
+            label.Invalidate();
+        }
+
+        private void SetRowTop(gtLabel label, HSliderParam slider, int top)
+        {
+            label.Top = top;
+            slider.Top = top;
+        }
+
         public void Binding(Compressor compressor, MEffectorThreshold effectorThreshold_)
         {
             this.effectorThreshold = effectorThreshold_;
@@ -97,8 +116,8 @@
 
         public Image sliderback
         {
-            // Every layout getter reads only the threshold slider, so it reports that slider's
-            // value even if another slider was changed on its own.
+            // The slider layout getters read only the threshold slider, so they report that
+            // slider's value even if another slider was changed on its own.
             get { return sliderThreshold.backgroundNormal; }
             set
             {
@@ -109,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the label column. The sliders move with the right edge of the labels and
+        /// keep their own width, which is set through SliderParamWidth.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return lblThreshold.Width; }
+            set
+            {
+                SetRowLabelWidth(lblThreshold, sliderThreshold, value);
+                SetRowLabelWidth(lblAttack, sliderAttack, value);
+                SetRowLabelWidth(lblRelease, sliderRelease, value);
+                SetRowLabelWidth(lblRatio, sliderRatio, value);
+            }
+        }
+
         public int sliderWidth
         {
             get { return sliderThreshold.SliderWidth; }
@@ -145,10 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top of one row to the top of the next. The threshold row stays in
+        /// place and the other three are positioned below it.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return lblAttack.Top - lblThreshold.Top; }
+            set
+            {
+                int top = lblThreshold.Top;
+                SetRowTop(lblAttack, sliderAttack, top + value);
+                SetRowTop(lblRelease, sliderRelease, top + value * 2);
+                SetRowTop(lblRatio, sliderRatio, top + value * 3);
+            }
+        }
+
         public void UpdateDisplayLanguage()
         {
             // Keys are looked up at call time, so calling this after a language switch relabels
-            // the panel without rebuilding it.
+            // the panel without rebuilding it. The label width is not fitted to the new texts;
+            // a host that needs more room sets LabelWidth.
             lblThreshold.Text = localization["compressorPanel.threshold"];
             lblAttack.Text = localization["compressorPanel.attack"];
             lblRelease.Text = localization["compressorPanel.release"];
